In the porter entries list, the context menu and the detail list can belong to a row that is no longer selected. The menu is only prepared on a right click, so opening it from the keyboard after moving to another row shows the previous row's description and choices, or nothing at all. When the selection is cleared, the old details and the old menu both stay. Both should always match the selected row, however the menu is opened, and be empty when no row is selected. Who is offered "Modifica" must not change.

The screen has two things that depend on the selected Housekeeping row: the ListaDettaglio lines in listView2 and the context menu on listView1. They are kept up to date by two different events. The details are set in ListView1_SelectionChanged, while the menu is assembled in listView1_MouseRightButtonDown. Anything that changes the selection without a right click therefore moves the details and leaves the menu behind.

The keyboard makes this plain. Say row A is right-clicked and its menu is assigned to listView1, then the arrow keys move to row B and the menu key is pressed. WPF opens whatever ContextMenu the list holds, which under the present code is still the one headed with A's LFMDescrizioneListView. The click handlers work through the model alone, so the header names A while the action probably applies to B. If there has been no right click yet, the code has assigned no menu for the key to open.

Clearing the selection has the same fault in both places. The selection handler only acts when SelectedItem is not null, so listView2 keeps the last entry's details. The right-click handler returns early when there is no row, so listView1 keeps any menu it already had. A user can then look at details, and open a menu, for an entry that is not selected.

The selection is the one fact both depend on, so I make the selection handler responsible for both. It reads the row once, fills or empties listView2, and passes the row to AggiornaMenu. That method either sets up the menu for the row or sets listView1.ContextMenu to null. The right-click handler stays, since the markup probably refers to it by name, and it calls the same method. This also means that swFacchino and TecnicoUtente are read again at each right click, as they are today.

I could keep building a new ContextMenu each time and simply move that code into the selection handler. That would create a menu and several items for every row passed while holding down an arrow key, only to discard nearly all of them. The structure never varies except for "Modifica", so I prefer one menu created by CreaMenu when the control is constructed, with the three items held as fields. Click handlers are then attached exactly once. Attaching them in the update method instead would make one click run the action several times after a few selections.

For "Modifica" I switch Visibility between Visible and Collapsed rather than insert and remove the item. Collapsed takes no space, so a user without the right sees the header, the separator and "Intervento", just as now. The order is fixed at construction: header, separator, "Modifica", "Intervento". I keep the condition's three alternatives as they are, and both Tag values still receive the row Id even though the click handlers do not read it.

Take swFacchino true, TecnicoUtente 7, row A with IdTecnico 7 and row B with IdTecnico 3. Today a right click on A, once A is the selected row, gives a menu with "Modifica"; moving to B with the arrow key and pressing the menu key still offers it, under A's description. With the new code, selecting B sets B's description as the header, and since 3 does not equal 7 and the other two alternatives are false, "Modifica" is collapsed. Going back to A makes it visible again. If the selection is then cleared, today listView2 still shows the last row's lines and its menu remains; afterwards ItemsSource and ContextMenu are both null.

The order of events on a right click deserves thought. Depending on how the handler is attached, it may run before the clicked row becomes selected, and this has to be checked in the markup. It does not matter for the result: if the handler runs first it prepares the old row, and the selection change that follows prepares the new one before the menu opens. One limit remains: a keyboard opening uses the rights as they stood when the row was selected or last right-clicked. Those values probably do not change while the page is open, so I accept that.

Both constructors need the menu, so each calls CreaMenu right after InitializeComponent. In the one taking a HouseKeepingVVM this happens before DataContext is assigned, so a selection arriving through a binding already finds complete items. The constructor signatures stay the same, which matters because the view model opens this page through InfoPage.VediPage with itself as the argument. AggiornaMenu does need the model once a row is selected, but the Loaded handler already relies on it, so that adds no new requirement in practice.

A test should select two rows in turn without any mouse input and check that the header and the visibility of "Modifica" follow, using technician 7 against rows 7 and 3, and also with swFacchino false and with TecnicoUtente null, where the item must always show. It should clear the selection and expect an empty detail list and no menu. Finally, it should change rows several times, click "Intervento" once, and confirm that InterventoFacchini is called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Master-detail list of porter Housekeeping entries. Selecting a row shows its ListaDettaglio
- * lines in listView2. A right click builds a context menu for the selected row: a header with its
- * description, a separator, an optional "Modifica" item and an "Intervento" item. Loading the
- * control asks the model to load the entries.
+ * lines in listView2 and prepares the context menu of listView1 for that row: a header with its
+ * description, a separator, an optional "Modifica" item and an "Intervento" item. Without a
+ * selected row there are no details and no menu. Loading the control asks the model to load the
+ * entries.
  */
 using Controlli;
 using HouseKeeping.Model;
@@ -20,61 +21,58 @@
         HouseKeepingVVM model = null;
 
         /// <summary>
-        /// This initial menu is thrown away; a new one is built on every right click.
+        /// The menu is built once; its items are updated whenever the selected row changes.
         /// </summary>
         ContextMenu contextmenu = new ContextMenu();
+        MenuItem mnuHeader = new MenuItem();
+        MenuItem mnuModifica = new MenuItem() { Header = "Modifica" };
+        MenuItem mnuIntervento = new MenuItem() { Header = "Intervento" };
         public UCHouseKeepingFacchiniVisualizza()
         {
             InitializeComponent();
+            CreaMenu();
         }
 
         public UCHouseKeepingFacchiniVisualizza(HouseKeepingVVM model)
         {
             InitializeComponent();
+            CreaMenu();
             this.model = model;
             DataContext = model;
 
         }
         private void ListView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When the selection is cleared, listView2 keeps showing the last entry's details.
-            if (listView1.SelectedItem != null)
-            {
-                Housekeeping listino = listView1.SelectedItem as Housekeeping;
-                listView2.ItemsSource = listino.ListaDettaglio;
-            }
+            Housekeeping listino = listView1.SelectedItem as Housekeeping;
+            // When the selection is cleared, listView2 is emptied.
+            listView2.ItemsSource = listino == null ? null : listino.ListaDettaglio;
+            AggiornaMenu(listino);
         }
         private void listView1_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-             Housekeeping listino = listView1.SelectedItem as Housekeeping;
-            // Without a selected row no menu is built, and listView1 keeps any menu it already
-            // had.
-            if (listino == null) return;
-            contextmenu = new ContextMenu();
-            MenuItem mnuHeader = new MenuItem();
+            AggiornaMenu(listView1.SelectedItem as Housekeeping);
+        }
+
+        /// <summary>
+        /// Prepares the menu of listView1 for the given row, or removes it when there is no row.
+        /// </summary>
+        private void AggiornaMenu(Housekeeping listino)
+        {
+            if (listino == null)
+            {
+                listView1.ContextMenu = null;
+                return;
+            }
             mnuHeader.Header = listino.LFMDescrizioneListView;
-            contextmenu.Items.Add(mnuHeader);
-            contextmenu.Items.Add(new Separator());
             // "Modifica" is offered when the user is not a porter, when no TecnicoUtente is set,
             // or when the row belongs to that technician. For example, with swFacchino true,
             // TecnicoUtente 7 and IdTecnico 3, the menu shows only the header and "Intervento".
-            if (!model.swFacchino || (InfoGlobali.TecnicoUtente == null || (listino.IdTecnico == InfoGlobali.TecnicoUtente)))
-            {
-                mnuHeader = new MenuItem();
-                mnuHeader.Header = "Modifica";
-                // The Tag holds the row Id, but neither click handler reads it. Both work through
-                // the model alone.
-                mnuHeader.Tag = listino.Id;
-                mnuHeader.Click += modifica_Click;
-                contextmenu.Items.Add(mnuHeader);
-            }
-              mnuHeader = new MenuItem();
-            mnuHeader.Header = "Intervento";
-            mnuHeader.Tag = listino.Id;
-            mnuHeader.Click += intervento_Click;
-            contextmenu.Items.Add(mnuHeader);
-
-            // The new menu replaces the previous one on listView1.
+            bool modificabile = !model.swFacchino || (InfoGlobali.TecnicoUtente == null || (listino.IdTecnico == InfoGlobali.TecnicoUtente));
+            mnuModifica.Visibility = modificabile ? Visibility.Visible : Visibility.Collapsed;
+            // The Tags hold the row Id, but neither click handler reads them. Both work through
+            // the model alone.
+            mnuModifica.Tag = listino.Id;
+            mnuIntervento.Tag = listino.Id;
             listView1.ContextMenu = contextmenu;
         }
 
@@ -92,5 +90,15 @@
         {
             model.HouseKeepingFacchiniCarica();
         }
+
+        private void CreaMenu()
+        {
+            mnuModifica.Click += modifica_Click;
+            mnuIntervento.Click += intervento_Click;
+            contextmenu.Items.Add(mnuHeader);
+            contextmenu.Items.Add(new Separator());
+            contextmenu.Items.Add(mnuModifica);
+            contextmenu.Items.Add(mnuIntervento);
+        }
     }
 }
